A load condition can only be handed to the prescriptive rules one value at a time. The fTL call puts its single value into both Tlc and TlcMid, so a condition where the two differ cannot be described, and the Cwp call sends only the water plane area. Callers who need Cwp, fBL and fTL for one condition have to make separate calls that never share a full description.

Let a caller give both Tlc values and the water plane area together and get all three factors back, each 0 when no rule client is set. Existing calls must keep their signatures and results.

The load-condition methods each build a scenario, hand it to a rule through rlsdef along with the ship, and read one property. The scenario for Cwp carries waterPlaneArea and nothing else. The scenario for fTL carries Tlc and TlcMid and nothing else. So neither rule is ever told about the whole condition, only about the part that one method happens to take.

The sharper limit is in IACS_fTL_LC_OK. It takes a single iTLC and writes it to both Tlc and TlcMid. The scenario object clearly has room for two values, and the names suggest they may differ in some conditions, probably when the hull does not float level. With the present signature there is no way to say so, and a caller with two values has to pick one and lose the other.

There is also the matter of how the factors are used. The rule data code asks for the load-condition fTL, for fBL and for the load-condition Cwp of its ship through three separate calls. Nothing ties those calls to the same condition except the caller's care in passing matching values. One entry point that takes the whole condition makes that tie explicit.

I therefore want a public method, IACS_LC_OK, that takes the ship, iTLC, iTLCMid and iAwLC and returns the three factors through out parameters. Out parameters already have a precedent in this class: XptoXdL returns its two values that way. A small result type would also work, but it would add a public type for three numbers that callers are going to copy into their own fields anyway.

The simplest version would just call the three existing methods in turn. I reject that because it would carry the limits along: fTL would still get one value twice, and Cwp would still see a scenario with only the area. Adding a third parameter to IACS_fTL_LC_OK would solve the Tlc part alone and still leave the condition split across scenarios.

So the new method needs to run the same rules on a scenario it fills itself. Rather than write the rule handling a second time, I move it into two private methods, ReadCwpLC and ReadfTLLC, that take a ready scenario, assign shipHM and rlsdef, and read the result. The filling of Tlc and TlcMid goes into CreateTlcScenario. The existing methods then go through the same code as the new one, which matters here because the members are bound through dynamic: a misspelt name in a second copy would compile and only fail when it ran.

For existing callers the sequence of operations stays as it is. Take IACS_fTL_LC_OK with 12.5. Today it creates a scenario, sets Tlc to 12.5 and TlcMid to 12.5, fetches fTL_LC_OK, assigns the ship and the scenario, and reads fTL. Afterwards it passes 12.5 twice to CreateTlcScenario and hands the result to ReadfTLLC, which does the rest in the same order. The rule gets identical inputs, so the number has no reason to move. IACS_Cwp_LC_OK with an area of 9400 likewise still sends a scenario with only waterPlaneArea set to 9400.

Now take a condition with 11.8 for one Tlc value, 12.5 for the other and an area of 9400. Today a caller can send 11.8 to both fields or 12.5 to both, and the area travels in a different scenario. With IACS_LC_OK a single scenario holds Tlc 11.8, TlcMid 12.5 and waterPlaneArea 9400, and both the Cwp and fTL rules receive it. I cannot say which factor that yields, since the formula lives in the rule engine, but the inputs are at last the ones the caller means.

fBL is the odd one out, because IACS_fBL_OK takes only the ship. I call that method as it is from the new one and leave it without a scenario. Attaching rlsdef to the fBL rule on a guess would risk a runtime binding failure if that rule has no such member, and nothing here suggests it needs one.

The missing client needs care. The existing convention is to return 0 rather than fail, and the new method follows it by setting all three out values to 0.0 first and returning if PrescritiveRuleClient is null. The private methods do not repeat that check; they rely on the public ones having made it, and a comment says so. That keeps the ambiguity between a real zero and an absent client, but changing it for one method alone would be worse than being consistent.

One assumption still has to be checked against the rule engine. The Cwp rule now gets Tlc values it did not get before, though only through the new method, and the fTL rule gets an area. If either rule reacts to the extra fields, the combined result could differ from the single call. That would arguably be the more complete answer, but it should be known. The two rules also share one scenario object, so neither should write to it; I expect they only read it, and that is part of the same check.

Tests should pin down three things. With a stub client that records assignments, the new method must send distinct Tlc and TlcMid values and the area in one scenario to both rules, while IACS_fTL_LC_OK still sends its value to both fields. With a null client all three outputs must be 0. Against the real engine, equal Tlc values should give the same three factors as the separate calls. The comments that describe where the scenario reaches the rule, and the summary at the top, need to follow the new arrangement.

@@ -4,6 +4,8 @@
  * the load-condition variants, a load scenario carrying the caller's value, then reads one result
  * property. Members are bound at runtime through dynamic, so a renamed or missing member fails
  * only when that line runs.
+ * IACS_LC_OK takes a load condition as a whole: it fills one scenario with all the caller's values
+ * and returns three results, all 0 when no rule client is set.
  */
 using GALDALOR.Nauticus.RuleInprocService.Clients;
 
@@ -12,6 +14,19 @@
     public static partial class OBBEBEXPrescriptiveRuleBase
     {
         #region IACS_Cwp
+        // Callers check that the rule client is set and fill the scenario first.
+        private static double ReadCwpLC(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, dynamic iScenario)
+        {
+            dynamic obbebex_rule_Cwp = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.Cwp_LC_OK;
+
+            obbebex_rule_Cwp.shipHM = iShipHM;
+            obbebex_rule_Cwp.rlsdef = iScenario;
+
+            // Inputs are assigned before the result is read, so the value read can reflect this
+            // ship and scenario.
+            return obbebex_rule_Cwp.Cwp;
+        }
+
         public static double IACS_Cwp_LC_OK(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, double iAwLC)
         {
             double Cwp_LC_OK = 0;
@@ -22,19 +37,12 @@
                 return Cwp_LC_OK;
 
             // The scenario carries iAwLC as waterPlaneArea and reaches the rule through rlsdef
-            // below.
+            // in ReadCwpLC.
             dynamic clsDNVSID = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
 
             clsDNVSID.waterPlaneArea = iAwLC;
 
-            dynamic obbebex_rule_Cwp = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.Cwp_LC_OK;
-
-            obbebex_rule_Cwp.shipHM = iShipHM;
-            obbebex_rule_Cwp.rlsdef = clsDNVSID;
-
-            // Inputs are assigned before the result is read, so the value read can reflect this
-            // ship and scenario.
-            Cwp_LC_OK = obbebex_rule_Cwp.Cwp;
+            Cwp_LC_OK = ReadCwpLC(iShipHM, clsDNVSID);
  
             return Cwp_LC_OK;
         }
@@ -80,6 +88,27 @@
         #endregion
 
         #region IACS_fTL_LC_OK
+        // Callers of these two helpers check that the rule client is set.
+        private static dynamic CreateTlcScenario(double iTLC, double iTLCMid)
+        {
+            dynamic clsDNVSID = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
+
+            clsDNVSID.Tlc = iTLC;
+            clsDNVSID.TlcMid = iTLCMid;
+
+            return clsDNVSID;
+        }
+
+        private static double ReadfTLLC(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, dynamic iScenario)
+        {
+            dynamic obbebex_rule_fTL = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.fTL_LC_OK;
+
+            obbebex_rule_fTL.shipHM = iShipHM;
+            obbebex_rule_fTL.rlsdef = iScenario;
+
+            return obbebex_rule_fTL.fTL;
+        }
+
         public static double IACS_fTL_LC_OK(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, double iTLC)
         {
             double IACS_fTL_LC_OK = 0.0;
@@ -87,21 +116,33 @@
             if (OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
                 return IACS_fTL_LC_OK;
 
-            dynamic clsDNVSID = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
-
             // Both fields get the same value, so 12.5 becomes both Tlc and TlcMid.
-            clsDNVSID.Tlc = iTLC;
-            clsDNVSID.TlcMid = iTLC;
-
-            dynamic obbebex_rule_fTL = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.fTL_LC_OK;
-
-            obbebex_rule_fTL.shipHM = iShipHM;
-            obbebex_rule_fTL.rlsdef = clsDNVSID;
-
-            IACS_fTL_LC_OK = obbebex_rule_fTL.fTL;
+            IACS_fTL_LC_OK = ReadfTLLC(iShipHM, CreateTlcScenario(iTLC, iTLC));
  
             return IACS_fTL_LC_OK;
         }
         #endregion
+
+        #region IACS_LC_OK
+        public static void IACS_LC_OK(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, double iTLC, double iTLCMid, double iAwLC,
+            out double dCwpLC, out double dfBL, out double dfTLLC)
+        {
+            dCwpLC = 0.0;
+            dfBL = 0.0;
+            dfTLLC = 0.0;
+
+            if (OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
+                return;
+
+            // Both load-condition rules get this one scenario, so they work on the same condition.
+            dynamic clsDNVSID = CreateTlcScenario(iTLC, iTLCMid);
+
+            clsDNVSID.waterPlaneArea = iAwLC;
+
+            dCwpLC = ReadCwpLC(iShipHM, clsDNVSID);
+            dfBL = IACS_fBL_OK(iShipHM);
+            dfTLLC = ReadfTLLC(iShipHM, clsDNVSID);
+        }
+        #endregion
     }
 }
